Rows in the shipping-equipment list do not always describe the picks they total. When an equipment line is picked across several warehouse areas, every area's row carries the order detail, detail lot and detail UDF of the line's very first pick, even if that area picked a different order line. Lines with one area are also filled by different rules: no status code is set, the area ID passes through value conversion, and the "点件出库" order type is tested on a different value. Each row should describe its own area's picks, under the same rules everywhere, so that columns agree.

The unit of output here is one row per equipment line and authorized area. Quantities already respect that: `ALLOCATED_QTY`, `PICKED_QTY` and `SHIPPED_QTY` are summed over `pp`, the picks whose location belongs to the area. The descriptive fields do not. Order detail, detail lot and detail UDF are looked up once, from `picks.First().ORDER_LINE_ID`, and mapped onto `vm` before any area is considered. Every area's copy of `vm` then inherits them.

The lot attributes make the mismatch worse, because they do come from the area's own first pick through `lotattrs.First(f => f.LOT == firtPickData.LOT)`. A single row can therefore combine the totals and lot of one order line with the order detail of another. Nothing fails when this happens; the row simply contradicts itself.

Take an equipment line with two picks. The first is in area A, has `ORDER_LINE_ID` 1, lot L1 and 8 allocated. The second is in area B, has `ORDER_LINE_ID` 2, lot L2 and 4 allocated. Today the row for B shows 4 allocated and the attributes of L2, but the order detail, detail lot and detail UDF of order line 1. It should show those of order line 2. The row for A is right already, and only because its pick happens to come first.

The one-area case can go wrong in the same way, less obviously. `picks` holds every pick of the equipment line, while `pp` keeps only those at the area's locations. If the line's first pick sits at a location outside the area, the row totals `pp` but takes its order detail from the pick that was left out. So the lookup belongs with `pp.First()`, not with `picks.First()`, however many areas there are.

The second half of the problem is that the method has two near copies of the row-filling code, one for several areas and one for a single area, and they have drifted. The several-area path copies `EQIPMENT_STATUS` into `EQIPMENT_STATUS_CODE` before `ToConvertValue`; the one-area path never does. With a status of "10", a line picked in two areas gives rows with the code "10", while the same line picked in one area gets no such assignment. After the change both give "10".

`AREA_ID` differs too. The several-area path assigns it after `ToConvertValue(true)`, so the row holds the key from `grpArea` untouched. The one-area path assigns it to `vm` first and then converts, so whatever conversion does to that property ends up in the row. Whether `ToConvertValue` really rewrites an area ID still has to be checked, but the result should not depend on how many areas a line touches. I assign it after the conversion everywhere, which gives the plain ID in every row.

The test for "点件出库" is the third difference. The several-area path reads `vm.ORDER_TYPE_CODE`, and `vm` has not been converted there. The one-area path reads it after `vm` has been replaced by the converted object. The literal looks like display text, so the converted value is probably the one that matches, but I cannot rule out that some orders store the text directly. Choosing one side could take the division away from rows that get it today. I keep the value from before conversion and accept a match on either, so every row that qualifies now still qualifies, and a row that qualified on only one path now qualifies on both.

I considered patching the one-area branch to match the other: add the status code, move `AREA_ID`, and repeat the order-line lookups in both places. That would fix today's differences and leave the cause, since two long copies would still have to be kept in step. One area is just the smallest case of a loop over areas, so I let the loop handle it and drop the separate branch. The condition before the loop becomes `grpArea.Any()`, and a line with no authorized area still adds nothing.

A private helper for filling a row was another option. With only one path left it would have a single caller and would need the order details, detail lots, detail UDFs and lot attributes all passed in. Keeping the code inside the loop is simpler, and the lists it needs are already in scope.

The order of the assignments matters. The three `Map` calls can overwrite any property of the target that shares a name with the source, and an order detail may well carry quantity fields. They run today before the area totals are assigned, and they must still do so, otherwise a row could end up with the order line's quantity instead of the area's. I therefore take the first pick at the top of the allocation check, map the order-line data onto `cp`, and only then write the totals. The lot attributes follow, as they do now.

Mapping onto `cp` instead of `vm` also keeps the base row clean. If each area mapped its order line onto `vm`, a field that one source leaves alone could carry over from the previous area. With the copy, each area starts from the equipment and order-level fields only. One consequence is that when an area's order line has no detail lot or detail UDF, the row no longer borrows one from a different order line. Those fields keep what the order-level maps gave them, which is more honest.

With every row built in the loop, the `_listVm` holding list has no purpose. It was appended to `list` straight after each equipment line, so adding each row to `list` directly gives the same sequence: lines in page order, and areas in the order of `grpArea` within a line. The check that skips an area whose allocated total is zero, unless `notCheckAllocate` is set, still guards each row.

Callers will notice different values, not a different shape. Two other methods of this service call the list with `notCheckAllocate` as true, and one of them groups the rows by `EQUIPMENT_NO`. The number of rows does not change. `LINE_ID` may now follow the area's order line where the order-detail map fills it, but `SED_LINE_ID` is a separate property and is probably what identifies the equipment line. A one-area row now goes through the same self-mapping copy that several-area rows already use, so I expect no loss there.

A test should pin down the two-area example, checking that area B's row carries order line 2 together with lot L2 and a total of 4. It should also cover one area whose line has an earlier pick elsewhere, a one-area row with its status code and plain area ID, and a "点件出库" order on both one and two areas. One limit remains on purpose: an area that mixes several order lines or lots is still described by its first pick. Showing all of them would need more rows or another format, and that is a separate decision.

@@ -5,7 +5,8 @@
  * For the order IDs on that page it loads partners, transport, order UDFs, order details, detail
  * lots, detail UDFs and the lot attributes of the picked lots. Each equipment line is then mapped
  * from these lists, and its picks are grouped by authorized area so that each area gets its own
- * row and totals.
+ * row and totals. The order detail, detail lot, detail UDF and lot attributes on a row come from
+ * the first pick of that row's own area.
  */
 using Quantum.FrameWorkCore.BaseClass.EntityModel;
 using SCM.WMS7.Contract.WMS7;
@@ -134,28 +135,8 @@
                 // PICK_UDF3 is read as 0, and text that is not a number makes decimal.Parse throw.
                 var picks = pickList.Where(w => w.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && decimal.Parse(string.IsNullOrEmpty(w.PICK_UDF3) ? "0" : w.PICK_UDF3) == item.LINE_ID && w.PICK_UDF4 == item.EQUIPMENT_NO).ToList();
 
-                var _listVm = new List<VShippingEquipmentDetailQueryDTO>();
-
                 if (picks != null && picks.Any())
                 {
-                    // Order detail, detail lot and detail UDF are all taken from the ORDER_LINE_ID
-                    // of the first matching pick only.
-                    var orderdetail = orderDetails.FirstOrDefault(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == picks.First().ORDER_LINE_ID);
-                    if (orderdetail != null)
-                    {
-                        WmsAutoMapper.Mapper.Map(orderdetail, vm);
-                    }
-                    var detaillot = detaillots.FirstOrDefault(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == picks.First().ORDER_LINE_ID);
-                    if (detaillot != null)
-                    {
-                        WmsAutoMapper.Mapper.Map(detaillot, vm);
-                    }
-                    var detailudf = detailudfs.FirstOrDefault(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == picks.First().ORDER_LINE_ID);
-                    if (detailudf != null)
-                    {
-                        WmsAutoMapper.Mapper.Map(detailudf, vm);
-                    }
-
                     var pickLocs = picks.Select(s => s.LOC).Distinct();
 
                     var pickzoneids = locList.Where(w => pickLocs.Contains(w.LOC)).Select(s=> s.ZONE_ID).ToArray();
@@ -166,15 +147,16 @@
                     // areas A and B give two entries.
                     var grpArea = cur.Where(w => pickzoneids.Contains(w.ZONE_ID) && areaids.Contains(w.AREA_ID)).GroupBy(g => g.AREA_ID).ToDictionary(k => k.Key,v=> locList.Where(w=> v.Select(s=>s.ZONE_ID).Contains(w.ZONE_ID)).Select(s=>s.LOC).ToList());
 
-                    // With several areas, each area gets its own copy of the row with quantities
-                    // summed over its own locations; with one area the row itself is used; with
-                    // none, nothing is added for this line.
-                    if (grpArea.Count > 1)
+                    // Each area, whether the line has one or several, gets its own copy of the row
+                    // with quantities summed over its own locations. With no area, nothing is
+                    // added for this line.
+                    if (grpArea.Any())
                     {
                         foreach(var grparea in grpArea)
                         {
-                            // Copies the row so each area's quantities and lot attributes do not
-                            // change the shared base row or the copies made for other areas.
+                            // Copies the row so each area's order detail, quantities and lot
+                            // attributes do not change the shared base row or the copies made for
+                            // other areas.
                             VShippingEquipmentDetailQueryDTO cp = WmsAutoMapper.Mapper.Map<VShippingEquipmentDetailQueryDTO, VShippingEquipmentDetailQueryDTO>(vm);
                             var pp = picks.Where(w => grparea.Value.Contains(w.LOC));
                             var ALLOCATED_QTY = pp.Sum(s => s.ALLOCATED_QTY);
@@ -184,24 +166,48 @@
                             // notCheckAllocate is set.
                             if (ALLOCATED_QTY != 0 || notCheckAllocate)
                             {
+                                // Order detail, detail lot and detail UDF are taken from the
+                                // ORDER_LINE_ID of the first pick in this area. They are mapped
+                                // before the totals are set, since these maps can overwrite
+                                // quantity fields.
+                                var firtPickData = pp.First();
+                                var orderdetail = orderDetails.FirstOrDefault(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == firtPickData.ORDER_LINE_ID);
+                                if (orderdetail != null)
+                                {
+                                    WmsAutoMapper.Mapper.Map(orderdetail, cp);
+                                }
+                                var detaillot = detaillots.FirstOrDefault(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == firtPickData.ORDER_LINE_ID);
+                                if (detaillot != null)
+                                {
+                                    WmsAutoMapper.Mapper.Map(detaillot, cp);
+                                }
+                                var detailudf = detailudfs.FirstOrDefault(f => f.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && f.LINE_ID == firtPickData.ORDER_LINE_ID);
+                                if (detailudf != null)
+                                {
+                                    WmsAutoMapper.Mapper.Map(detailudf, cp);
+                                }
+                                // Kept from before ToConvertValue for the order type test below.
+                                var orderTypeCode = cp.ORDER_TYPE_CODE;
+
                                 cp.ALLOCATED_QTY = ALLOCATED_QTY;
                                 cp.PICKED_QTY = PICKED_QTY;
                                 cp.SHIPPED_QTY = SHIPPED_QTY;
                                 cp.TOTAL_ALLOCATED_QTY = ALLOCATED_QTY;
                                 cp.TOTAL_PICKED_QTY = PICKED_QTY;
                                 cp.TOTAL_SHIPPED_QTY = SHIPPED_QTY;
-                                var firtPickData = pp.First();
                                 var lotattr = lotattrs.First(f => f.LOT == firtPickData.LOT);
                                 // Fills lot fields from the lot of the first pick in this area, so
                                 // rows with mixed lots show that one lot's attributes.
                                 cp.Extend(lotattr);
                                 // The status code is copied before ToConvertValue, so it holds the
-                                // value from before that call. The single-area branch does not set
-                                // it.
+                                // value from before that call.
                                 cp.EQIPMENT_STATUS_CODE = cp.EQIPMENT_STATUS;
                                 cp = cp.ToConvertValue(true);
+                                // Set after ToConvertValue, so every row holds the plain area ID.
                                 cp.AREA_ID = grparea.Key;
-                                if (vm.ORDER_TYPE_CODE == "点件出库")
+                                // The order type matches on its value from before or after
+                                // ToConvertValue.
+                                if (orderTypeCode == "点件出库" || cp.ORDER_TYPE_CODE == "点件出库")
                                 {
                                     try
                                     {
@@ -227,64 +233,11 @@
                                     // none give "2".
                                     cp.SHIPPING_EQUIPMENT_UDF18 = pp.Where(w => !CommonMethod.CheckIsNull(w.LPN_ID)).Select(s => s.LPN_ID).Distinct().Count().ToString();
                                 }
-                                _listVm.Add(cp);
-                            }  
+                                // Rows of one equipment line stay together, in area order.
+                                list.Add(cp);
+                            }
                         }
                     }
-                    else
-                    {
-                        if (grpArea.Any())
-                        {
-                            vm.AREA_ID = grpArea.First().Key;
-                            var pp = picks.Where(w => grpArea.First().Value.Contains(w.LOC));
-                            var ALLOCATED_QTY = pp.Sum(s => s.ALLOCATED_QTY);
-                            var PICKED_QTY = pp.Sum(s => s.PICKED_QTY);
-                            var SHIPPED_QTY = pp.Sum(s => s.SHIPPED_QTY);
-                            if (ALLOCATED_QTY != 0 || notCheckAllocate)
-                            {
-                                vm.ALLOCATED_QTY = ALLOCATED_QTY;
-                                vm.PICKED_QTY = PICKED_QTY;
-                                vm.SHIPPED_QTY = SHIPPED_QTY;
-                                vm.TOTAL_ALLOCATED_QTY = ALLOCATED_QTY;
-                                vm.TOTAL_PICKED_QTY = PICKED_QTY;
-                                vm.TOTAL_SHIPPED_QTY = SHIPPED_QTY;
-                                var firtPickData = pp.First();
-                                var lotattr = lotattrs.First(f => f.LOT == firtPickData.LOT);
-                                vm.Extend(lotattr);
-                                // ToConvertValue returns the object used from here on, so the
-                                // reassignment is what the list receives.
-                                vm = vm.ToConvertValue(true);
-
-                                if (vm.ORDER_TYPE_CODE == "点件出库")
-                                {
-                                    try
-                                    {
-                                        decimal workHour = -1;
-                                        decimal.TryParse(vm.LOT_ATTR02, out workHour);
-                                        vm.SHIPPING_EQUIPMENT_UDF18 = (CommonMethod.GetDecPlus(vm.ALLOCATED_QTY, vm.PICKED_QTY, vm.SHIPPED_QTY) / (workHour == 0 ? 1 : workHour)).ToString();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Quantum.FrameWorkCore.Log.LogEx.LogDebug(ex.Message);
-                                    }
-                                }
-                                else
-                                {
-                                    vm.SHIPPING_EQUIPMENT_UDF18 = pp.Where(w=>!CommonMethod.CheckIsNull(w.LPN_ID)).Select(s=>s.LPN_ID).Distinct().Count().ToString();
-                                }
-                                // The single-area row goes straight into the result. Multi-area
-                                // copies wait in _listVm and are appended after this line's
-                                // processing.
-                                list.Add(vm);
-                            }  
-                        }
-                    }
-                }
-                // Appends the per-area copies, which keeps all rows of one equipment line together
-                // and in area order.
-                if (_listVm.Any())
-                {
-                    list.AddRange(_listVm);
                 }
             }
             return list;
